The scan target list offers rows that cannot be scanned. Bookmarks to remote locations or to folders that were deleted still get a row, and the remote ones get no usable path. The Desktop row is added even when there is no Desktop folder. A folder reachable both as a place and as a bookmark is listed twice. Any missing icon file in the theme aborts building the list. Every drive or volume event also rebuilds the list and drops the user's selection.

The list should show only local folders that exist, each once. It should keep the selected target when it rebuilds, and it should not start a scan of a folder that has since disappeared.

Today PopulateScanTargetStore builds a fresh ListStore on each call and then appends rows. Desktop and Home are always appended. Documents is appended only after a Directory.Exists check, and the comment admits that Desktop gets no such check. After that come one row per bookmark and one row per matching mounted volume. The path in column 2 is whatever the code computed, and nothing looks at it again before OnScanMenuItemActivate hands it to Scanning.

The bookmark rows are the weakest part. Each line goes through Gnome.Vfs.Uri.GetLocalPathFromUri. For a file URI that gives a local path. For an sftp or smb bookmark it probably gives null, and the row still appears. Take a bookmark of sftp://host/srv. Today that produces a row labelled, probably, "srv" with a null path. Selecting it and choosing Scan passes null into new Scanning. A bookmark to a folder the user has since deleted is listed too, and its scan fails further down.

Duplicates are the second weakness. Take a bookmark file:///home/u/Documents when Documents exists. It maps to the same path the code already appended as "Documents", so the user sees two rows for one folder. The volume loop already works around one duplicate by skipping the display name "Root Volume (2)". That shows the list has no general notion of "already listed".

Third, only the volume icon is loaded inside a try/catch on GLib.GException. The three places icons and the bookmark icon are constructed bare. If the theme lacks one of those PNGs, the exception escapes. In the constructor that stops the window from appearing. In OnVolumeMounted and the other handlers it escapes from a signal callback. Either way a cosmetic file decides whether the program works.

Fourth, every DriveConnected, DriveDisconnected, VolumeMounted and VolumeUnmounted event replaces the model. The tree view's selection goes with the old model. Suppose the user has selected "Documents" and then plugs in a USB stick. Today the list is rebuilt with nothing selected, and Scan then silently does nothing.

I want one gate that every candidate row passes through, so all four sources follow the same rules. A private AddScanTarget takes the store, icon, label and path. It refuses a null or empty path and a path that is not an existing directory. It trims trailing slashes, and refuses the path if a row with that path is already in the store. Only then does it append the row. Desktop, Home, Documents, bookmarks and volumes all go through it. With that in place, the separate Documents existence check and its comment go away, because the rule now covers Desktop as well. Home always exists, so it behaves as before.

For icons I add a LoadIcon helper that returns null on GLib.GException, the same exception the volume code already caught. The volume try/catch/finally collapses into one call. The places icon directory and the devices icon directory become two constants so the paths are spelled once. I load the directory icon once per rebuild and reuse it for Documents and every bookmark, where the old code decoded the same file again for each bookmark. A row with a null icon is what the volume code already produced, so the pixbuf column already tolerates it.

For the duplicate test I walk the store with GetIterFirst and IterNext and compare column 2. A separate set of seen paths would also work, but it would be one more thing to keep in sync with the store. Walking the model lets the same lookup, FindTarget, also serve to find the row to reselect. The list holds a handful of entries, so the linear walk costs nothing. Duplicates resolve first-come: places first, then bookmarks, then volumes. The row that survives keeps the label and icon of the earlier source. A /media volume that the user also bookmarked would show under the bookmark's name and the folder icon. I accept that, because the order of the list itself stays as it was. I keep the "Root Volume (2)" check rather than replacing it with the path test. A volume with that name whose path differs from "/" would otherwise start to appear, and I do not want to change that here.

Path normalisation only strips trailing slashes, and a lone "/" stays "/". Otherwise "/media/disk/" from one source and "/media/disk" from another would count as different. I deliberately do not resolve symlinks. A bookmark that is a symlink to Documents stays a separate row, which matches what the user bookmarked.

Selection is preserved by reading the selected row's column 2 before the store is replaced. After ScanTargetTreeView.Model is set, the code looks that path up in the new model, selects the iter it finds, and scrolls it into view. The lookup runs before `store = new ListStore`. That matters only for clarity, since the selection is read from the tree view's current model and not from the ref parameter. If the path is no longer listed, for example because the selected volume was just unmounted, nothing is selected. That is what happens today, and I would rather not guess a different row for the user. On the first call from the constructor the view has no model yet. GetSelected returns false, so nothing is restored.

A folder can still vanish between rebuilds without any volume event, as when a bookmarked folder is deleted. So OnScanMenuItemActivate checks Directory.Exists on the selected path before it creates the results store. If the folder is gone, it rebuilds the list, which makes the row disappear, and does not open a Scanning dialog. I considered a message dialog, but that would add new user-facing text. The disappearing row already tells the user what happened. The comment there now says so, and the comment on the event handlers and the file header mention that the selection survives rebuilds.

What callers notice: the constructor still runs the main loop and returns only after quit, so constructing Corbicula with an empty argument array behaves as before. The visible list can get shorter. Desktop disappears when there is no Desktop folder. Remote, dead and duplicate bookmarks disappear. Stored paths lose any trailing slash. Scan no longer opens a dialog for a missing folder. The column layout, the ShowUnixPath behaviour, the order of sources and the volume filter are untouched.

A test should pin down several things. An sftp bookmark and a bookmark to a nonexistent folder produce no rows. A bookmark to the Documents path yields exactly one row, labelled "Documents". "/media/disk/" and "/media/disk" collapse into one row, and "/" stays "/". A missing icon file gives a row with a null icon instead of an exception. After a rebuild, a previously selected path that is still listed is selected again, and one that is gone leaves no selection.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window, a tree view of places to scan: desktop, home, documents, GTK bookmarks
- * and mounted volumes. The list is rebuilt whenever a drive or volume comes or goes. Choosing Scan
+ * and mounted volumes. Only existing local folders are listed, each path once. The list is rebuilt
+ * whenever a drive or volume comes or goes, keeping the selected target selected. Choosing Scan
  * opens a Scanning dialog for the selected row's local path with a new results store; other menu
  * items open preferences, help, translation and about. The Corbicula constructor runs the GNOME
  * main loop itself, so it returns only after the application quits.
@@ -25,9 +26,13 @@
 
 	/// <summary>
 	/// Rows hold the icon, display name and local path in columns 0 to 2; PopulateScanTargetStore
-	/// replaces the whole store rather than editing it.
+	/// replaces the whole store rather than editing it. Paths are stored without trailing slashes
+	/// and each path occurs at most once.
 	/// </summary>
 	ListStore store;
+
+	const string PlacesIconDirectory = @"/usr/share/icons/gnome/24x24/places/";
+	const string DevicesIconDirectory = @"/usr/share/icons/gnome/24x24/devices/";
 
 	public Corbicula (string[] args)
 	{
@@ -90,25 +95,29 @@
 
 	/// <summary>
 	/// Creates a new store on each call instead of clearing the old one, then points the tree view
-	/// at it. The ref parameter writes the new store into the store field.
+	/// at it. The ref parameter writes the new store into the store field. Every candidate goes
+	/// through AddScanTarget, so only existing local folders are listed and each path only once;
+	/// the row that was selected before the rebuild is selected again if its path is still listed.
 	/// </summary>
 	private void PopulateScanTargetStore (ref ListStore store)
 	{
+		string selectedPath = GetSelectedTargetPath ();
+		string personal = Environment.GetFolderPath (Environment.SpecialFolder.Personal);
+		Gdk.Pixbuf directoryIcon = LoadIcon (PlacesIconDirectory + "gnome-fs-directory.png");
+		
 		store = new ListStore (typeof (Gdk.Pixbuf), typeof (string), typeof (string));
 		
-		store.AppendValues (new Gdk.Pixbuf (@"/usr/share/icons/gnome/24x24/places/gnome-fs-desktop.png"), "Desktop", Environment.GetFolderPath (Environment.SpecialFolder.Personal) + "/Desktop");
-		store.AppendValues (new Gdk.Pixbuf (@"/usr/share/icons/gnome/24x24/places/gnome-fs-home.png"), "Home Folder", Environment.GetFolderPath (Environment.SpecialFolder.Personal));
-		
-		// Documents is listed only if that folder exists, while Desktop is added without a check.
-		if (System.IO.Directory.Exists (Environment.GetFolderPath (Environment.SpecialFolder.Personal) + "/Documents") == true) { 
-			store.AppendValues (new Gdk.Pixbuf (@"/usr/share/icons/gnome/24x24/places/gnome-fs-directory.png"), "Documents", Environment.GetFolderPath (Environment.SpecialFolder.Personal) + "/Documents");
-		}
+		// Desktop and Documents are listed only if those folders exist.
+		AddScanTarget (store, LoadIcon (PlacesIconDirectory + "gnome-fs-desktop.png"), "Desktop", personal + "/Desktop");
+		AddScanTarget (store, LoadIcon (PlacesIconDirectory + "gnome-fs-home.png"), "Home Folder", personal);
+		AddScanTarget (store, directoryIcon, "Documents", personal + "/Documents");
 		
 		Bookmarks bookmarks = new Bookmarks ();
 		// Each bookmark line is treated as a URI: its short name becomes the label and its local
-		// path the scan target.
+		// path the scan target. Bookmarks to remote locations have no local path and are skipped
+		// by AddScanTarget, as are bookmarks to folders that no longer exist or are already listed.
 		foreach (string bookmark in bookmarks.BookmarkList) {
-				store.AppendValues (new Gdk.Pixbuf(@"/usr/share/icons/gnome/24x24/places/gnome-fs-directory.png"), new Gnome.Vfs.Uri (bookmark).ExtractShortName (), Gnome.Vfs.Uri.GetLocalPathFromUri (bookmark));
+			AddScanTarget (store, directoryIcon, new Gnome.Vfs.Uri (bookmark).ExtractShortName (), Gnome.Vfs.Uri.GetLocalPathFromUri (bookmark));
 		}
 		
 		VolumeMonitor vm = VolumeMonitor.Get ();
@@ -122,61 +131,154 @@
 				if (v.DisplayName != "Root Volume (2)") {
 					// The icon file name is built from the volume's icon name; a volume whose icon
 					// has no PNG in this folder is listed without an icon.
-					Gdk.Pixbuf Icon = null;
-					try {
-						Icon = new Gdk.Pixbuf (@"/usr/share/icons/gnome/24x24/devices/" + v.Icon + ".png");
-					} catch (GLib.GException) {
-						// do nothing
-					} finally {
-					}
-					store.AppendValues (Icon, v.DisplayName, Gnome.Vfs.Uri.GetLocalPathFromUri (v.ActivationUri));
+					Gdk.Pixbuf Icon = LoadIcon (DevicesIconDirectory + v.Icon + ".png");
+					AddScanTarget (store, Icon, v.DisplayName, Gnome.Vfs.Uri.GetLocalPathFromUri (v.ActivationUri));
 				}
 			}
 		}
 		
 		ScanTargetTreeView.Model = store;
-	}
-	
-	private void OnCorbiculaWindowDeleteEvent (object o, DeleteEventArgs args)
-	{
-		Application.Quit ();
-	}
-	
-	/// <summary>
-	/// Each drive and volume event rebuilds the whole list from scratch.
-	/// </summary>
-	private void OnDriveConnected (object o, Gnome.Vfs.DriveConnectedArgs args)
-	{
-		PopulateScanTargetStore (ref store);
-	}
-
-	private void OnDriveDisconnected (object o, Gnome.Vfs.DriveDisconnectedArgs args)
-	{
-		PopulateScanTargetStore (ref store);
-	}
-
-	private void OnVolumeMounted (object o, Gnome.Vfs.VolumeMountedArgs args)
-	{
-		PopulateScanTargetStore (ref store);
-	}
-
-	private void OnVolumeUnmounted (object o, Gnome.Vfs.VolumeUnmountedArgs args)
-	{
-		PopulateScanTargetStore (ref store);
-	}
-	
-	private void OnScanMenuItemActivate (object o, EventArgs args)
+		SelectTargetPath (selectedPath);
+	}
+	
+	/// <summary>
+	/// Loads an icon, returning null instead of throwing when the file is missing or unreadable,
+	/// so the target is then listed without its picture.
+	/// </summary>
+	private Gdk.Pixbuf LoadIcon (string file)
+	{
+		try {
+			return new Gdk.Pixbuf (file);
+		} catch (GLib.GException) {
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Strips trailing slashes so that "/media/disk/" and "/media/disk" count as the same target;
+	/// the root path stays "/".
+	/// </summary>
+	private static string NormalizeTargetPath (string path)
+	{
+		string trimmed = path.TrimEnd ('/');
+		if (trimmed.Length == 0) {
+			return "/";
+		}
+		return trimmed;
+	}
+	
+	/// <summary>
+	/// Appends a row unless the path is null or empty, is not an existing folder or is already
+	/// listed. The first source to list a path keeps its label and icon. Returns whether a row
+	/// was appended.
+	/// </summary>
+	private bool AddScanTarget (ListStore targets, Gdk.Pixbuf icon, string name, string path)
+	{
+		if (path == null || path.Length == 0) {
+			return false;
+		}
+		if (System.IO.Directory.Exists (path) == false) {
+			return false;
+		}
+		path = NormalizeTargetPath (path);
+		TreeIter existing;
+		if (FindTarget (targets, path, out existing)) {
+			return false;
+		}
+		targets.AppendValues (icon, name, path);
+		return true;
+	}
+	
+	/// <summary>
+	/// Looks for the row whose path column equals path.
+	/// </summary>
+	private static bool FindTarget (TreeModel model, string path, out TreeIter iter)
+	{
+		if (model.GetIterFirst (out iter)) {
+			do {
+				if ((string)model.GetValue (iter, 2) == path) {
+					return true;
+				}
+			} while (model.IterNext (ref iter));
+		}
+		iter = TreeIter.Zero;
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the path of the selected row, or null when nothing is selected.
+	/// </summary>
+	private string GetSelectedTargetPath ()
 	{
 		TreeModel model;
 		TreeIter iter;
 		
-		// Nothing happens when no row is selected.
 		if (ScanTargetTreeView.Selection.GetSelected (out model, out iter)) {
+			return (string)model.GetValue (iter, 2);
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Selects and shows the row with this path; leaves the selection empty if it is not listed.
+	/// </summary>
+	private void SelectTargetPath (string path)
+	{
+		TreeIter iter;
+		
+		if (path != null && FindTarget (ScanTargetTreeView.Model, path, out iter)) {
+			ScanTargetTreeView.Selection.SelectIter (iter);
+			ScanTargetTreeView.ScrollToCell (ScanTargetTreeView.Model.GetPath (iter), null, false, 0, 0);
+		}
+	}
+	
+	private void OnCorbiculaWindowDeleteEvent (object o, DeleteEventArgs args)
+	{
+		Application.Quit ();
+	}
+	
+	/// <summary>
+	/// Each drive and volume event rebuilds the whole list from scratch; the selected target stays
+	/// selected if it is still listed.
+	/// </summary>
+	private void OnDriveConnected (object o, Gnome.Vfs.DriveConnectedArgs args)
+	{
+		PopulateScanTargetStore (ref store);
+	}
+
+	private void OnDriveDisconnected (object o, Gnome.Vfs.DriveDisconnectedArgs args)
+	{
+		PopulateScanTargetStore (ref store);
+	}
+
+	private void OnVolumeMounted (object o, Gnome.Vfs.VolumeMountedArgs args)
+	{
+		PopulateScanTargetStore (ref store);
+	}
+
+	private void OnVolumeUnmounted (object o, Gnome.Vfs.VolumeUnmountedArgs args)
+	{
+		PopulateScanTargetStore (ref store);
+	}
+	
+	private void OnScanMenuItemActivate (object o, EventArgs args)
+	{
+		TreeModel model;
+		TreeIter iter;
+		
+		// Nothing happens when no row is selected. A folder that has gone away since the list was
+		// built is not scanned; the list is rebuilt instead so that its row disappears.
+		if (ScanTargetTreeView.Selection.GetSelected (out model, out iter)) {
+			string path = (string)model.GetValue (iter, 2);
+			if (System.IO.Directory.Exists (path) == false) {
+				PopulateScanTargetStore (ref store);
+				return;
+			}
 			// Column types match what ScanThread appends: file path, virus name and an unchecked
 			// delete flag.
 			ListStore lstore = new ListStore (typeof (string), typeof (string), typeof (bool));
 			// Column 2 is the local path, not the display name.
-			new Scanning ((string)model.GetValue (iter, 2), ref lstore);
+			new Scanning (path, ref lstore);
 		}
 	}
 
